In the preview of a U-shaped stair, the "up" arrow always stops four treads along the first flight. It never shows where the stair turns or which way the second flight climbs, and on a short first flight its tip runs past the flight into the landing. The arrow should follow the walking route: along the first flight, across the landing, and down the middle of the second flight to its end. With a single flight it should stop at the landing edge. It should stay centred on the flights as drawn. Landing outlines, flight outlines, tread lines and the start marker's lengthwise position should not change.

The arrow is built in GenerateGoUpGuideCurve. Today that method puts a circle at the far end of the first flight, moves a copy of the centre by four times TreadWidth along the plane's Y axis, and calls the result the tip. Nothing in that calculation looks at how long the flight is, whether a second flight exists, or how deep the landing is once the start point is set. The arrow therefore says "up, this way" for the first flight and stays silent about the turn, which is the very thing that makes this stair U-shaped.

Take a stair that goes up from the left with Width 2500, FlightWidth 1200, WellWidth 100, TreadWidth 280, two flights of Length 2800 and a first landing of Depth 1200. The circle sits at X 600, Y -4000 and the tip lands at X 600, Y -2880. The second flight, drawn between X 1300 and 2500, gets no direction at all. Someone reading the preview has to infer from the marker on the other side that it climbs towards negative Y.

The short case is worse, because the arrow becomes misleading rather than just incomplete. With a first flight of Length 840, which is three treads of 280, and the same landing, the flight spans Y -2040 to -1200. The tip is still four treads from the start, at Y -920, so it sits 280 inside the landing. The fixed multiple is the cause, and any flight shorter than four treads shows the same thing.

What I want is a route made of points: the start at the far end of the first flight, a turn in the middle of the first landing, a second turn on the centre line of the second flight, and a tip at that flight's far end. For the first example this gives (600, -4000), (600, -600), (1900, -600) and (1900, -4000) in plane coordinates, with the first point then pulled up to the edge of the circle as happens today. For a single flight the route is just the start and the landing edge, so the three-tread example ends at Y -1200.

To compute that route I need to know where each flight lies, and that knowledge currently lives inside Build, spelled out twice. The even branch and the odd branch each pick a side from IsUpstairFromLeft and a pair of Y bounds from a landing depth and the flight length. The arrow method then works out its own X position a third way, from FlightWidth and WellWidth. Adding the second flight to the arrow by copying yet another pair of formulas would leave four places that have to agree.

So I give the flight rectangle one home, a small private method that takes the input and the flight index, and let both Build and the arrow ask it. The side rule collapses neatly: an even flight is on the left exactly when the stair goes up from the left, and an odd flight is on the left exactly when it does not, so the flight is on the left when the two booleans are equal. The depth between the origin and the flight is the flight's own landing for an even index and the previous landing for an odd one, which is what the two branches do now.

With that in place the two branches of Build no longer differ in anything except where the landing starts. An even landing begins at the plane origin and runs towards negative Y; an odd one begins at the far end of its flight. I keep that as one conditional value and draw the rest once. The even landing is currently made from a negative height and would now be made from an interval running from minus Depth to zero, which covers the same rectangle. The odd tread lines currently go through ToNurbsCurve while the even ones are LineCurve objects; using LineCurve for both draws the same segments.

I could leave Build alone and only extend the arrow, and that would be smaller. But the arrow is only useful if it runs down the middle of what is drawn, and two independent descriptions of the same layout can drift. There is already a sign of that: on the right side the marker's X is FlightWidth times 1.5 plus WellWidth, while the outline is placed back from Width. They agree only when Width equals two flight widths plus the well. With Width 2600, FlightWidth 1200 and WellWidth 100 the outline is centred at 2000 and the marker sits at 1900. Reading the centre from the rectangle removes the difference, and where the widths add up the marker stays put.

The arrowhead needs its direction reconsidered. Both arms now go back along negative Y, which is right when the shaft points along positive Y. At the end of the second flight the shaft points the other way, so the arms must go back along positive Y there. I can choose the sign from the number of flights alone, since the tip is either at the end of flight one or at the end of flight two. In the first example, with the arm size of 75 that the present comment gives, the arms end at Y -3925, at X 1825 and 1975.

Stairs with more than two flights need a decision. Later flights return to the same two sides, so their plan positions lie over the first two, and a route that kept going would draw back over itself and put its head somewhere ambiguous. I stop at the second flight. That shows the turn and the climbing direction on both sides, which is all that a plan view can say clearly.

I also want no new way for this to fail while someone is still changing parameters. The arrow method already reads the first landing after checking that there is at least one flight. The second flight's rectangle needs only that same first landing and the second flight itself, and I only ask for it when the count is above one. A landing depth of zero is fine too: the crossing then lies at Y 0, the top edge of both flights.

The start of the arrow keeps its current behaviour in the lengthwise direction. The circle centre is still the far edge of the first flight, and the centre is still shifted to the top of the circle before the shaft is drawn. The label for a new stair is placed from that shifted point, so I keep the shift on the same variable and copy it into the route, rather than moving the label's reference. The curves also go in the same order: circle, shaft, then arms, except that the shaft may now be three segments.

One thing to check is whether anything takes curves out of the guide list by position, since two flights now give six curves instead of four. Build simply appends the whole list to the preview, so it does not mind. The base class probably treats the list the same way, but that deserves a look before relying on it.

A test should pin the route for going up from the left and from the right, because the second is a mirror image in X and a swapped side would be easy to miss. It should cover one flight, two flights and three flights, with the last giving the same arrow as two. It should also compare landing, flight and tread geometry for an even and an odd index, including a landing of zero depth, which draws no landing outline, and a flight with a nonzero PreFlatLength, since the two branches are being merged and their drawn output must not move.

@@ -4,10 +4,13 @@
  * and runs the shared build steps, which rebuild the up arrow and validate. It then adds landing
  * outlines, flight outlines and tread lines to the preview, with the arrow curves appended last.
  * Flights and Landings are paired by index, so Landings needs at least as many entries as Flights.
+ * The up arrow follows the walking route over the first two flights and the landing between them,
+ * and takes its position from the same flight outlines that Build draws.
  * AssociateEexternalRailing links the inner railings to copies of the same instance on the floors
  * above and below.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Peldatro.Abstract;
@@ -27,9 +30,9 @@
         public override string EnglishName => Enum.GetName(typeof(PeldatroObjectType), PeldatroObjectType.UShapeStair);
         public override IShapeInput Input { get; set; } = new UShapeStairInputDTO();
         /// <summary>
-        /// Even-indexed flights are laid out behind the plane origin, past their own landing.
-        /// Odd-indexed flights are offset by the previous landing, placed on the opposite side, and
-        /// have their own landing beyond the far end of the flight.
+        /// Draws each flight on the outline given by GetFlightOutline. Even-indexed flights have
+        /// their landing between the plane origin and the flight; odd-indexed flights have it
+        /// beyond the far end of the flight.
         /// </summary>
         public override void Build()
         {
@@ -42,81 +45,35 @@
                 {
                     var flight = input.Flights[i];
                     var landing = input.Landings[i];
-                    if (i % 2 == 0)
+                    Rectangle3d r = GetFlightOutline(input, i);
+
+                    if (landing.Depth > 0)
                     {
-                        if (landing.Depth > 0)
-                        {
-                            // A negative height makes the landing run from the origin along -Y;
-                            // for example, depth 1200 spans Y from 0 to -1200 across the full
-                            // width.
-                            Rectangle3d r0 = new(input.Plane, input.Width, -landing.Depth);
-                            _previewGeometries.Add(r0.ToPolyline().ToPolylineCurve());
-                        }
-
-                        Rectangle3d r = Rectangle3d.Unset;
-
-                        // The outline sits at the left edge by default and moves to the right edge
-                        // when the stair does not go up from the left. It spans Y from -Depth to
-                        // -Depth - Length.
-                        r = new(input.Plane, new Interval(0, input.FlightWidth), new Interval(-flight.Length - landing.Depth, -landing.Depth));
-                        if (!input.IsUpstairFromLeft)
-                            r = new(input.Plane, new Interval(input.Width - input.FlightWidth, input.Width), new Interval(-flight.Length - landing.Depth, -landing.Depth));
-
-                        _previewGeometries.Add(r.ToPolyline().ToPolylineCurve());
-
-                        // Corners 0 and 1 form the flight's far edge, which is moved PreFlatLength
-                        // toward the origin to make the first tread line; that edge is drawn
-                        // separately only when the flat part is nonzero.
-                        var line = new Line(r.Corner(0), r.Corner(1));
-                        line.Transform(Transform.Translation(input.Plane.YAxis * flight.PreFlatLength));
-                        if (flight.PreFlatLength > 0)
-                            _previewGeometries.Add(new LineCurve(line.From, line.To));
-
-                        // Line is a value type, so l1 is a fresh copy on each pass. For example,
-                        // Length 2800, Depth 1200, no flat part and TreadWidth 280 put the lines
-                        // at Y = -4000, -3720, -3440 and onward.
-                        for (int j = 0; j < flight.RisersCount; j++)
-                        {
-                            var l1 = line;
-                            l1.Transform(Transform.Translation(input.Plane.YAxis * input.TreadWidth * j));
-
-                            _previewGeometries.Add(new LineCurve(l1.From, l1.To));
-                        }
+                        // An even landing starts at the origin, an odd one at the far end of its
+                        // flight; both run along -Y across the full width.
+                        double landingStart = i % 2 == 0 ? 0 : r.Y.Min;
+                        Rectangle3d r0 = new(input.Plane, new Interval(0, input.Width), new Interval(landingStart - landing.Depth, landingStart));
+                        _previewGeometries.Add(r0.ToPolyline().ToPolylineCurve());
                     }
-                    else
+
+                    _previewGeometries.Add(r.ToPolyline().ToPolylineCurve());
+
+                    // Corners 0 and 1 form the flight's far edge, which is moved PreFlatLength
+                    // toward the origin to make the first tread line; that edge is drawn
+                    // separately only when the flat part is nonzero.
+                    var line = new Line(r.Corner(0), r.Corner(1));
+                    line.Transform(Transform.Translation(input.Plane.YAxis * flight.PreFlatLength));
+                    if (flight.PreFlatLength > 0)
+                        _previewGeometries.Add(new LineCurve(line.From, line.To));
+
+                    // Line is a value type, so l1 is a fresh copy on each pass. For example,
+                    // Length 2800, Depth 1200, no flat part and TreadWidth 280 put the lines
+                    // at Y = -4000, -3720, -3440 and onward.
+                    for (int j = 0; j < flight.RisersCount; j++)
                     {
-                        var lastLanding = input.Landings[i - 1];
-
-                        if (landing.Depth > 0)
-                        {
-                            // The odd landing starts past the previous landing depth plus this
-                            // flight's length.
-                            Rectangle3d r0 = new(input.Plane, new Interval(0, input.Width), new Interval(-lastLanding.Depth - flight.Length - landing.Depth, -lastLanding.Depth - flight.Length));
-                            _previewGeometries.Add(r0.ToPolyline().ToPolylineCurve());
-                        }
-
-                        Rectangle3d r = Rectangle3d.Unset;
-
-                        // Offset by the previous landing's depth rather than its own, on the side
-                        // opposite the even flights.
-                        r = new(input.Plane, new Interval(input.Width - input.FlightWidth, input.Width), new Interval(-flight.Length - lastLanding.Depth, -lastLanding.Depth));
-                        if (!input.IsUpstairFromLeft)
-                            r = new(input.Plane, new Interval(0, input.FlightWidth), new Interval(-flight.Length - lastLanding.Depth, -lastLanding.Depth));
-
-                        _previewGeometries.Add(r.ToPolyline().ToPolylineCurve());
-
-                        var line = new Line(r.Corner(0), r.Corner(1));
-                        line.Transform(Transform.Translation(input.Plane.YAxis * flight.PreFlatLength));
-                        if (flight.PreFlatLength > 0)
-                            _previewGeometries.Add(new LineCurve(line.From, line.To));
-
-                        for (int j = 0; j < flight.RisersCount; j++)
-                        {
-                            var l1 = line;
-                            l1.Transform(Transform.Translation(input.Plane.YAxis * input.TreadWidth * j));
-                            _previewGeometries.Add(l1.ToNurbsCurve());
-                        }
-
+                        var l1 = line;
+                        l1.Transform(Transform.Translation(input.Plane.YAxis * input.TreadWidth * j));
+                        _previewGeometries.Add(new LineCurve(l1.From, l1.To));
                     }
                 }
                 // Guide curves are added after the flights, and only when Flights is set.
@@ -126,6 +83,23 @@
         }
 
         /// <summary>
+        /// Even-indexed flights take the side the stair goes up from and lie past their own
+        /// landing. Odd-indexed flights take the opposite side and lie past the previous landing.
+        /// </summary>
+        private static Rectangle3d GetFlightOutline(UShapeStairInputDTO input, int index)
+        {
+            bool isEven = index % 2 == 0;
+            double landingDepth = input.Landings[isEven ? index : index - 1].Depth;
+
+            Interval x = isEven == input.IsUpstairFromLeft
+                ? new Interval(0, input.FlightWidth)
+                : new Interval(input.Width - input.FlightWidth, input.Width);
+            Interval y = new Interval(-input.Flights[index].Length - landingDepth, -landingDepth);
+
+            return new Rectangle3d(input.Plane, x, y);
+        }
+
+        /// <summary>
         /// Does nothing when the instance id is 0. A stair with the same id on the upper floor
         /// supplies its bottom railing id for this input's top railing, and one on the lower floor
         /// supplies its top railing id for the bottom railing. If several stairs match a floor, the
@@ -162,26 +136,20 @@
         }
 
         /// <summary>
-        /// Places the marker at the far end of the first flight: X is FlightWidth*0.5 on the left,
-        /// or FlightWidth*1.5 plus WellWidth on the right. It draws a circle, a shaft along +Y and
-        /// a two-arm arrowhead. With no flights, the curves are cleared.
+        /// Draws a circle at the far end of the first flight, a shaft along the route given by
+        /// GetGoUpRoute and a two-arm arrowhead at its end. With no flights, the curves are
+        /// cleared.
         /// </summary>
         protected override void GenerateGoUpGuideCurve()
         {
             var input = Input as UShapeStairInputDTO;
-            Point3d c0 = new Point3d(input.Plane.Origin);
-
             if (input.Flights == null || input.Flights.Count == 0)
             {
                 _goUpGuideCurves.Clear();
                 return;
             }
-            var flight = input.Flights[0];
-            var landing = input.Landings[0];
-            if (input.IsUpstairFromLeft)
-                c0.Transform(Transform.Translation(input.Plane.XAxis * input.FlightWidth * 0.5 + input.Plane.YAxis * (-flight.Length - landing.Depth)));
-            else
-                c0.Transform(Transform.Translation(input.Plane.XAxis * (input.FlightWidth * 1.5 + input.WellWidth) + input.Plane.YAxis * (-flight.Length - landing.Depth)));
+            var route = GetGoUpRoute(input);
+            Point3d c0 = route[0];
 
             _goUpGuideCurves.Clear();
 
@@ -189,21 +157,23 @@
             var circleCurve = new ArcCurve(circle);
             _goUpGuideCurves.Add(circleCurve);
 
-            // The tip p1 sits four treads from the circle center, for example 1120 for TreadWidth
-            // 280. Each arm goes back 75 along -Y and 75 to one side.
-            Point3d p1 = new Point3d(c0);
-            p1.Transform(Transform.Translation(input.Plane.YAxis * 4 * input.TreadWidth));
+            // The tip p1 is the end of the route. Each arm goes 75 to one side and 75 back against
+            // the climbing direction: along -Y on a single flight, which climbs along +Y, and
+            // along +Y at the end of the second flight, which climbs along -Y.
+            Point3d p1 = route[route.Count - 1];
+            double armBack = input.Flights.Count == 1 ? -_goUpGuideArrowSize : _goUpGuideArrowSize;
             Point3d p2_0 = new Point3d(p1);
-            p2_0.Transform(Transform.Translation(input.Plane.XAxis * -_goUpGuideArrowSize + input.Plane.YAxis * -_goUpGuideArrowSize));
+            p2_0.Transform(Transform.Translation(input.Plane.XAxis * -_goUpGuideArrowSize + input.Plane.YAxis * armBack));
             Point3d p2_1 = new Point3d(p1);
-            p2_1.Transform(Transform.Translation(input.Plane.XAxis * _goUpGuideArrowSize + input.Plane.YAxis * -_goUpGuideArrowSize));
+            p2_1.Transform(Transform.Translation(input.Plane.XAxis * _goUpGuideArrowSize + input.Plane.YAxis * armBack));
             // Moving c0 to the top of the circle starts the shaft on the circle's edge; the label
             // below is placed from this shifted point.
             c0.Transform(Transform.Translation(input.Plane.YAxis * _goUpGuideCircleSize));
-            LineCurve l1 = new LineCurve(c0, p1);
+            route[0] = c0;
             LineCurve l2_0 = new LineCurve(p1, p2_0);
             LineCurve l2_1 = new LineCurve(p1, p2_1);
-            _goUpGuideCurves.Add(l1);
+            for (int i = 1; i < route.Count; i++)
+                _goUpGuideCurves.Add(new LineCurve(route[i - 1], route[i]));
             _goUpGuideCurves.Add(l2_0);
             _goUpGuideCurves.Add(l2_1);
             // When Id is 0, a red label is drawn straight to the display 200 below the circle
@@ -216,6 +186,33 @@
                 _getPointDrawEventArgs.Display.Draw3dText("上", Color.Red, new Plane(p3, Vector3d.XAxis, Vector3d.YAxis), 100, null, false, false, TextHorizontalAlignment.Center, TextVerticalAlignment.Middle);
 
             }
+        }
+
+        /// <summary>
+        /// Returns the corner points of the up arrow, starting at the far end of the first flight.
+        /// A single flight ends at the landing edge. Otherwise the route turns in the middle of
+        /// the first landing and ends at the far end of the second flight; later flights lie over
+        /// the first two in plan, so they are not followed. Needs at least one flight.
+        /// </summary>
+        private static List<Point3d> GetGoUpRoute(UShapeStairInputDTO input)
+        {
+            Rectangle3d first = GetFlightOutline(input, 0);
+            Plane plane = first.Plane;
+            var route = new List<Point3d> { plane.PointAt(first.X.Mid, first.Y.Min) };
+
+            if (input.Flights.Count == 1)
+            {
+                route.Add(plane.PointAt(first.X.Mid, first.Y.Max));
+                return route;
+            }
+
+            // For example, a landing depth of 1200 puts the crossing at Y = -600.
+            Rectangle3d second = GetFlightOutline(input, 1);
+            double turnY = input.Landings[0].Depth * -0.5;
+            route.Add(plane.PointAt(first.X.Mid, turnY));
+            route.Add(plane.PointAt(second.X.Mid, turnY));
+            route.Add(plane.PointAt(second.X.Mid, second.Y.Min));
+            return route;
         }
 
         /// <summary>
